Closing a graph that still has open child graphs can only fail today. Close(method) throws while any child is open, and Close(method, true), the overload that looks meant for this, throws NotImplementedException. A caller who wants to end a whole editing branch, such as cancelling a dialog that opened nested editors, has to find and close every child graph in the right order by hand. Closing with children should close every open descendant first, deepest first, using the same close method. Cancel should discard the whole branch, and Apply should merge it upward step by step. It should refuse up front, without closing anything, when the branch cannot be closed this way.

Close(GraphCloseMethod myCloseMethod, bool AlsoCloseChildren) has two branches. With false, it throws if ChildGraphs.Count > 0, and the comment notes that the check runs before any Apply, so nothing changes on failure. With true, it throws NotImplementedException straight away. After either branch it runs the switch on the close method, calling Apply for GraphCloseMethod.Apply. It then removes itself from ParentGraph.ChildGraphs and disposes. So today there is no way to close a graph while children hang below it. The single-argument Close passes false.

Take a root graph R with one open child C that has its own open child G. Close(Cancel, true) on R throws NotImplementedException and leaves all three graphs open. Close(Cancel) on R throws "Cannot Close EntityGraph because there are Child EntityGraphs still Open!". The caller has to close G, then C, then R, and know that order. With the new lines, Close(Cancel, true) on R closes G, then C, then R, and all three end up disposed.

The order has to be deepest first. Each graph's own Close still rejects open children, and with Apply a child has to merge into its parent before that parent merges further up. Otherwise the child's edits never reach the parent's parent. So with Close(Apply, true) on C in the example above, G applies into C and is disposed. Then C applies, which now includes G's edits, into R. That is the same result a caller gets today by closing G and then C by hand.

I considered having each child call Close(myCloseMethod, true) on itself recursively and iterating over ChildGraphs. Two things speak against that. First, each child's Close removes it from this.ChildGraphs, through the explicit Remove in Close and again in Dispose. Enumerating the live list while it shrinks would throw, so I would need a snapshot at every level anyway. Second, ChildGraphs holds IEntityGraph, and I would rather not depend on the interface carrying the two-argument Close. It probably does, but the concrete type certainly has it.

Instead I collect every open descendant into a list first. A private static helper walks ChildGraphs recursively and adds each child after its own descendants, which gives a post-order list: G before C. Then I call Close(myCloseMethod, false) on each entry in that order. When a graph's turn comes, all of its descendants are already closed and removed from its ChildGraphs. So its existing no-children check passes and guards the usual way. Because I loop over my own list, it does not matter that the graphs remove themselves from their parents' lists as they close.

Collecting first also lets the walk validate before anything changes. The children that OpenChildGraph creates are always EntityGraph<TSavepointCacheAdapter>, in both overloads. The helper casts with as and throws if an entry is anything else. Since the whole walk finishes before the first Close, a foreign graph somewhere in the branch makes the call fail with nothing closed and nothing applied. That matches the spirit of the existing comment about a failed Close leaving the graph unchanged. The message uses the file's plain Exception style, like the other messages here.

The promise is weaker once closing has started. If a descendant's Apply throws partway, for example because GetGraphToDiffAgainst reads GraphManager.ConcurrencyMode and the chain has no manager, the graphs closed before it stay closed. The same holds if this graph's own Apply throws after its children are gone. I don't try to roll that back. There is no mechanism for it here, and the child graphs work on clones that are gone once disposed. I say this in a comment next to the loop so nobody reads the "unchanged on failure" remark as covering the true branch.

All descendants close with the caller's method. That is the natural reading of "also close children". Cancel discards the whole branch, because each child works either on a clone made by CloneHelper.CloneEntityGraph or on a new entity not yet attached to its parent, and Cancel merges nothing. Apply pushes the branch up one level at a time. Mixing methods, such as cancelling children but applying the parent, can still be done by hand, and adding a second method parameter would widen the API for a case nobody has asked about.

Siblings close in the order they were opened, since ChildGraphs is a List and the walk preserves its order. Under the parent-diff concurrency modes, a later sibling's GraphDiffAnalyzer probably runs against a parent that already holds the earlier sibling's merge. That is exactly what happens when a caller closes siblings by hand in that order, so behaviour does not depend on whether Close(…, true) or manual closing is used.

Nothing else in the file needs changing. The single-argument Close still passes false and keeps its throw and its comment. MergeType handling, savepoints and Dispose are untouched, and each descendant goes through its normal Close path, so its savepoint entry is removed by its own Dispose as today. The file header says Close requires every child graph to be closed first. That becomes false for the true branch, so I reword it to describe both behaviours. The two-argument overload gets a summary explaining the flag. No caller passes true today, since it could only throw, so no existing behaviour a caller relies on shifts.

Tests should cover four cases. First, Close(Cancel, true) on a root with a child and a grandchild leaves the root's ChildGraphs disposed, the child graphs detached, and no exception thrown. Second, Close(Apply, true) on a middle graph brings a field change made in the grandchild up into the root; this needs a GraphManager on the root so the child Applies can choose a diff base. Third, closing with true on a graph without children behaves exactly like closing with false. Fourth, the single-argument Close still throws the existing message when a child is open. A test with a foreign IEntityGraph in ChildGraphs would pin the up-front refusal, but it needs a stub graph. That one is optional, since OpenChildGraph cannot create such a child.

@@ -5,7 +5,9 @@
  * Guid key. The savepoint is read back lazily through StartGraph. A GraphObserver reports field,
  * relation and delete changes, and these set IsDirtyDuringThisGraph and raise GraphChanged. Apply
  * merges into the parent graph, either by diffing or by attaching the root at a merge point. Close
- * requires every child graph to be closed first, then optionally applies and disposes.
+ * either requires every child graph to be closed first or, when asked to, closes all open child
+ * graphs itself, deepest first and with the same close method; then it optionally applies and
+ * disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +342,11 @@
             Close(myCloseMethod, false);
         }
 
+        /// <summary>
+        /// With AlsoCloseChildren false, throws if any child graph is still open. With true, first
+        /// closes every open descendant graph, deepest first, using myCloseMethod for each, so with
+        /// Apply the whole branch is merged upward one level at a time.
+        /// </summary>
         public void Close(GraphCloseMethod myCloseMethod, bool AlsoCloseChildren)
         {
             if (AlsoCloseChildren == false)
@@ -351,7 +358,16 @@
             }
             else
             {
-                throw new NotImplementedException("AlsoCloseChildren = True not yet implemented.");
+                // All open descendants are collected and checked before any of them is closed, so
+                // a branch that cannot be closed this way fails with nothing closed.
+                List<EntityGraph<TSavepointCacheAdapter>> descendants = new List<EntityGraph<TSavepointCacheAdapter>>();
+                CollectOpenDescendants(this, descendants);
+
+                // Deepest graphs come first, so each graph's children are closed (and with Apply,
+                // merged into it) before the graph itself closes. Once closing has started, a
+                // failing Apply leaves the graphs closed before it closed.
+                foreach (EntityGraph<TSavepointCacheAdapter> descendant in descendants)
+                    descendant.Close(myCloseMethod, false);
             }
 
             switch (myCloseMethod)
@@ -369,6 +385,23 @@
                 ParentGraph.ChildGraphs.Remove(this);
             }
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Adds every open child graph below argGraph to argDescendants, each one after its own
+        /// descendants. Throws if a child graph was not opened as an EntityGraph of this type.
+        /// </summary>
+        private static void CollectOpenDescendants(EntityGraph<TSavepointCacheAdapter> argGraph, IList<EntityGraph<TSavepointCacheAdapter>> argDescendants)
+        {
+            foreach (IEntityGraph child in argGraph.ChildGraphs)
+            {
+                EntityGraph<TSavepointCacheAdapter> typedChild = child as EntityGraph<TSavepointCacheAdapter>;
+                if (typedChild == null)
+                    throw new Exception("Cannot Close Child EntityGraphs that were not opened by this EntityGraph!");
+
+                CollectOpenDescendants(typedChild, argDescendants);
+                argDescendants.Add(typedChild);
+            }
         }
 
         /// <summary>
